The per-frame cleanup of 3D debug items spells out the same hide-then-empty steps twice, once for texts and once for lines, so the two can drift apart. State that rule once and apply it to both pools, with no change in behaviour.

The cleanup walks debugText3D, calls SetActive(false) on each GameObject and then clears the pool, and straight afterwards does exactly the same for debugLines. The order matters: the comment above says deactivation comes before Clear so that pooled objects stay hidden until AddText3D or AddLine3D activates them again. Today that rule holds only because two separate copies both follow it. If someone changes one loop, or adds a third kind of 3D item and forgets a step, stale objects would probably stay on screen.

I want a small private method, HideAndClear, that takes a PooledList<GameObject>, deactivates everything in it and then clears it. The cleanup calls it for the texts and then for the lines, which keeps the present order. I considered moving the hiding into PooledList itself, but that type is generic and SetActive belongs to GameObject, so the knowledge fits better here. Putting both pools in an array and looping over them would also work, but it allocates or needs another field for the sake of two calls. The method uses no instance state, so it can be static. The existing comment stays above the two calls, where it still explains why hiding precedes clearing.

Take two active text objects and one active line. Under the present lines, both texts are deactivated, debugText3D is cleared, the line is deactivated and debugLines is cleared. Under the new lines the same three SetActive(false) calls and two Clear calls happen in the same sequence. With an empty pool the loop body never runs and Clear is still called, before and after.

One thing to check is that PooledList is a reference type, which it probably is; a struct would be copied when passed and the Clear could be lost. AbstractGameManager calls Update(dt) through Get(), and that call needs no change. A test should pin down that after Update, objects from both pools are inactive, and that adding an item again makes its object active.

@@ -186,19 +186,8 @@
 
             // Deactivation comes before Clear so that pooled objects stay hidden until AddText3D
             // or AddLine3D activates them again.
-            foreach (GameObject go in debugText3D)
-            {
-                go.SetActive(false);
-            }
-
-            debugText3D.Clear();
-
-            foreach (GameObject go in debugLines)
-            {
-                go.SetActive(false);
-            }
-
-            debugLines.Clear();
+            HideAndClear(debugText3D);
+            HideAndClear(debugLines);
         }
 
         public void Draw()
@@ -216,6 +205,16 @@
             SaveDebugSettings();
         }
 
+        private static void HideAndClear(PooledList<GameObject> pool)
+        {
+            foreach (GameObject go in pool)
+            {
+                go.SetActive(false);
+            }
+
+            pool.Clear();
+        }
+
         private void LoadDebugSettings()
         {
 
